Cancelling an event always lets the general settings decide what happens afterwards. Either the event is closed as cancelled at once, or it is left awaiting closure. A caller that knows which outcome it needs has no way to ask for it. For example, a supervisor may want a cancelled call gone from the board immediately, while another workflow wants it held for review. The cancel command should let its creator request an immediate close or awaiting closure. The existing plain cancel must still follow the settings exactly as it does today.

Today the command works out the outcome in DoCommand from two settings. It reads `CloseAfterCancel` and `ActionOnUnitClear` from `GeneralDetails`. If either read throws, it falls back to closing. The local `pending` becomes true only when `closeAfterCancel` is false and `actionOnClear` is `EventActionOnUnitClear.PendingClose`. `pending` then selects one of two branches. One sets `_EventStatusCode` to `AwaitingClosure`, flushes the event and builds a `CadEventStatus` packet. The other stamps the closing fields, sets `Cancelled`, and builds a `CadCloseEvent`. The constructor takes only the event, so nothing the caller knows can reach that decision.

I want the caller to choose between three outcomes: follow the settings, close now, or leave the event awaiting closure. A single boolean for "force close" would only cover one direction. Holding an event for review when the settings say close is just as reasonable a request. So I'm adding a small enum nested in the class, `CancelOutcome`, with `FromSettings`, `Close` and `PendingClose`. I nest it rather than placing it at namespace level so it can't collide with another type in this namespace. It also reads naturally as `EventCancel.CancelOutcome`.

AgencyEvent calls `new EventCancel(this)`, so that constructor has to stay and keep its meaning. I'm chaining it to a new two-argument constructor with `CancelOutcome.FromSettings`. The existing call then compiles unchanged and behaves exactly as before. The new constructor rejects enum values that aren't defined. Without that check, a cast integer would quietly fall back to the settings, and the caller would get a different outcome than the one it asked for.

There are a few ways to apply the choice in DoCommand. I could skip reading the settings entirely when the caller picks an outcome. I don't do that: `generalDetail` is still needed for `CancelEventWithCaseNumber`, and the read is cheap and already wrapped. I could also nest the existing switch inside a new switch on the outcome. That buries the settings logic one level deeper for no gain. The simplest readable form keeps the settings block untouched. Right after it, and before `DeleteScheduledDispatchAssign`, an explicit `Close` forces `pending` to false and an explicit `PendingClose` forces it to true. `FromSettings` leaves whatever the settings produced.

The rejection checks come before all of this, so they apply to every outcome. Assigned and awaiting-closure events are still refused. So is an event with a case number when the settings forbid cancelling it. The dispatched units are still preempted. A caller can't use `PendingClose` to get around any of those checks. The two branches themselves don't change, so each outcome keeps the same status, timestamps and packet type it has today.

Two comments become false and need mending. One says the fallback on an unreadable setting is to close right after cancelling. That is now only true when the outcome is left to the settings, because an explicit `PendingClose` still leaves the event pending. The other says pending closure is chosen only when closing after cancel is off and the clear action is `PendingClose`. That now applies only to the settings-driven case. The file header describes the final step as moving to awaiting closure or closing. It should also say that the caller may pick which one.

Here is one example. Take settings with `CloseAfterCancel` false and `ActionOnUnitClear` `PendingClose`, and an open, unassigned event. With the plain constructor, `pending` is true. The event gets status `AwaitingClosure`, a fresh `_LastStatusChangeUtc` and a flush, and `GetMessagesToQueue` returns one `CadEventStatus`. Constructed with `CancelOutcome.Close`, the same event is stamped with closing time, terminal and person. `_Open` becomes false and the status becomes `Cancelled`, and the queued packet is a `CadCloseEvent` carrying the common and agency event ids.

The reverse case works the same way. With `CloseAfterCancel` true, today's result is always a closed, cancelled event whatever the clear action is. With `CancelOutcome.PendingClose`, `pending` becomes true and the event lands in `AwaitingClosure` with a status packet. If reading the settings throws, `FromSettings` still closes, as today. `PendingClose` still pends and `Close` still closes.

Tests should cover three things. First, the single-argument constructor produces the same outcome as before for each combination of `closeAfterCancel` and `actionOnClear`: pending only for false plus `PendingClose`, closed otherwise. Second, `Close` and `PendingClose` override every settings combination, including the fallback after a failed read. Third, an explicit outcome still raises `AgencyEventStatusChangeException` for assigned or awaiting-closure events and `AgencyEventHasCaseNumberException` when the settings forbid it. In those cases `GetMessagesToQueue` must return null. A constructor given an undefined enum value should throw `ArgumentOutOfRangeException`.

Nothing else in the command changes. `ProcessUpdates` and `RollbackChanges` stay empty, and `_packet` is still the single message handed out afterwards. Its field comment still holds, because the packet is still a status packet exactly when the event is left awaiting closure.

@@ -3,7 +3,8 @@
  * forbids cancelling, and preempts the event's dispatch assignments. It then registers itself with
  * the context's command scope, records the disposition and closing comments, and removes scheduled
  * dispatch assignments. Finally it either moves the event to awaiting closure or closes it as
- * cancelled, and keeps a matching listener packet. GetMessagesToQueue hands that packet out
+ * cancelled, as the settings decide unless the caller chose the outcome when creating the command,
+ * and keeps a matching listener packet. GetMessagesToQueue hands that packet out
  * afterwards, so it yields nothing until DoCommand has run to completion.
  */
 using System;
@@ -31,12 +32,50 @@
         ListenerMessage _packet;
 
         /// <summary>
+        /// Outcome requested by the caller when the event is cancelled.
+        /// </summary>
+        public enum CancelOutcome
+        {
+            /// <summary>
+            /// Follow the general settings, as a plain cancel does.
+            /// </summary>
+            FromSettings,
+            /// <summary>
+            /// Close the event as cancelled right away.
+            /// </summary>
+            Close,
+            /// <summary>
+            /// Leave the event open, awaiting closure.
+            /// </summary>
+            PendingClose
+        }
+
+        /// <summary>
+        /// Outcome chosen when the command was created.
+        /// </summary>
+        CancelOutcome _outcome;
+
+        /// <summary>
         /// Create a new cancel command
         /// </summary>
         /// <param name="agencyEvent">Event to cancel</param>
         public EventCancel(AgencyEvent agencyEvent)
-        {
+            : this(agencyEvent, CancelOutcome.FromSettings)
+        {
+        }
+
+        /// <summary>
+        /// Create a new cancel command whose outcome is chosen by the caller
+        /// </summary>
+        /// <param name="agencyEvent">Event to cancel</param>
+        /// <param name="outcome">Follow the settings, close at once, or leave the event awaiting closure</param>
+        public EventCancel(AgencyEvent agencyEvent, CancelOutcome outcome)
+        {
+            if (!Enum.IsDefined(typeof(CancelOutcome), outcome))
+                throw new ArgumentOutOfRangeException("outcome");
+
             _agencyEvent = agencyEvent;
+            _outcome = outcome;
         }
 
         #region ICommand Members
@@ -53,7 +92,8 @@
             EventActionOnUnitClear actionOnClear;
             bool pending = false;
 
-            // If either setting can't be read, the fallback is to close right after cancelling.
+            // If either setting can't be read, the fallback is to close right after cancelling when
+            // the caller left the outcome to the settings.
             try
             {
                 closeAfterCancel = generalDetail.CloseAfterCancel;
@@ -105,8 +145,8 @@
 
             _agencyEvent.AssignDisposition(disposition, "", CADSystem.CadContext.User.EmployeeId);
             _agencyEvent._ClosingComments = closingComments;
-            // Pending closure is chosen only when closing after cancel is off and the clear action
-            // is PendingClose; every other combination closes now.
+            // Following the settings, pending closure is chosen only when closing after cancel is
+            // off and the clear action is PendingClose; every other combination closes now.
             if (!closeAfterCancel)
             {
                 switch (actionOnClear)
@@ -121,6 +161,12 @@
                 }
             }
 
+            // An outcome chosen by the caller overrides what the settings decide.
+            if (_outcome == CancelOutcome.Close)
+                pending = false;
+            else if (_outcome == CancelOutcome.PendingClose)
+                pending = true;
+
             //Remove any scheduled dispatch assignments of the event.
             _agencyEvent.DeleteScheduledDispatchAssign();
             if (pending)
